When a previous-port element holds a bad Selected, PhysAddr or Esc value, reading it fails with a bare conversion error that does not say which field is wrong or where it sits. The port object is also left half filled, because fields ahead of the bad one have already been overwritten. Make the failure state the offending value, the attribute or element it belongs to, the enclosing element, the position in the XML where known, and what was expected. A failed read should leave the port as it was. Exception types and the results for valid input must not change.

ReadXml on EtherCATSlavePreviousPort takes an XElement and fills in four members: Selected from an attribute, and Port, PhysAddr and Esc from child elements. Port is plain text and cannot fail. The other three go straight through XmlConvert.ToBoolean or XmlConvert.ToInt32, and whatever those throw leaves the method untouched. The conversion only ever receives a string, so its exception cannot say which field that string came from. ReadXml has that knowledge and drops it.

PhysAddr and Esc make this worse, because both use the same ToInt32 call and fail in the same way. A FormatException from one is indistinguishable by its text from a FormatException from the other. Somebody with a configuration that will not load has to step through the code or try values by hand, even though the name of the field is known at the exact spot where the conversion fails.

There is a second weakness in the same lines. Each member is assigned as soon as its value is parsed, in the order Selected, Port, PhysAddr, Esc. If a later conversion throws, the earlier assignments have already happened. The object then mixes fresh values with those it held before, and nothing marks it as inconsistent. A caller that catches the exception and carries on would be working with a port that matches neither the XML nor its former state.

Take an element PreviousPort with Selected="true", a Port of B and a PhysAddr of 10x1, read into an object whose Selected is false, Port is A and PhysAddr is 1001. Under the present lines Selected becomes true and Port becomes B, then ToInt32 throws a FormatException that does not mention PhysAddr. The object now claims port B at address 1001. With the new lines the same input throws a FormatException reading "Invalid value '10x1' for element 'PhysAddr' of <PreviousPort>; expected a whole number.", and the object still holds false, A and 1001.

The other case is a number that is well formed but too large, such as an Esc of 3000000000. ToInt32 throws an OverflowException there, and at present Selected, Port and PhysAddr have all been replaced by that point. I keep the OverflowException but give it a text that names Esc, quotes 3000000000 and says that a whole number that fits in 32 bits is expected. Since the wording differs from the malformed case, the reader can tell a typing mistake from a value out of range.

Keeping the exception types matters to me more than having one tidy type. I could wrap everything in an XmlException or an InvalidOperationException, but any code that already catches FormatException or OverflowException around a load would silently stop catching it. Rethrowing the same type with a better message, and with the original as inner exception, gives the extra information without touching that contract. The original stack and text stay reachable for anybody who wants them.

I also decide against falling back to a default when a value cannot be parsed. Using int.TryParse and leaving PhysAddr alone would make the load succeed with an address the document never stated, which is harder to notice than an exception. A missing attribute or element is a different matter: today it simply leaves the member at its current value, and I keep that. The locals therefore start from the current members rather than from false, null or zero.

For the half-filled object, I parse into four locals and assign the members together once every conversion has succeeded. Undoing assignments in a catch block would also work, but it needs a saved copy of each member and is easier to get wrong when a field is added later. With locals, the only statements that can fail on bad text run before the first assignment, and the assignments themselves only store values. The check on xeleThis stays in front of all this, so a null argument still does nothing.

The conversions move into two small private helpers, one for the boolean attribute and one for integer elements, and both get their text from a single method so that the wording stays uniform. Attributes and elements share XObject as a base, which gives me the parent element and, through IXmlLineInfo, a line and position. The parent cannot be null here, because the attribute and the child elements are all fetched from xeleThis itself. Taking the enclosing name from that parent, rather than hard-coding one, means the message follows whatever element name the caller uses; the drive manager, for example, reads its SelectedPreviousPort through this method.

Line information is only present when the document was loaded with the option that records it, so I ask HasLineInfo first and leave the position out otherwise. I have not checked how the documents are loaded, so the position may well be absent in practice. The message has to be useful without it, and it is, since value, field and enclosing element are always there. Printing line 0 would only mislead.

Some inputs deserve care. An empty Esc element is not the same as a missing one: its value is an empty string, ToInt32 rejects it today, and it still will, now with empty quotes in front of the field name. For Selected, XmlConvert accepts true, false, 1 and 0 in lower case only, so "True" and "yes" fail. The message lists the accepted spellings, because the capitalised form is an easy mistake for a person editing XML by hand. I do not loosen any of these rules.

A test should pin down the type and the text for a malformed PhysAddr, an oversized Esc and a Selected of "yes", and check that each has an inner exception. For every one of them it should compare all four members before and after the failed read. It should also parse one document with line information and one without, to see the position come and go. Lastly, a valid element, one without Esc and a null argument should give the results they give now.

@@ -603,31 +603,95 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the content of a previous port element. A missing attribute or
+        /// element leaves the matching member as it is. If any value is invalid,
+        /// none of the members is changed.
+        /// </summary>
+        /// <exception cref="FormatException">A value is malformed.</exception>
+        /// <exception cref="OverflowException">A number does not fit in 32 bits.</exception>
         public void ReadXml(XElement xeleThis)
         {
             if (null != xeleThis)
             {
+                //parse everything first, so that a bad value can't leave us half filled
+                bool selected = this.Selected;
+                string port = this.Port;
+                int physAddr = this.PhysAddr;
+                int? esc = this.Esc;
+
                 var xattrSelected = xeleThis.Attribute("Selected");
                 if (xattrSelected != null)
                 {
-                    this.Selected = XmlConvert.ToBoolean(xattrSelected.Value);
+                    selected = ReadBoolean(xattrSelected);
                 }
                 var xeleThisSelected = xeleThis.Element("Port");
                 if (null != xeleThisSelected)
                 {
-                    this.Port = xeleThisSelected.Value;
+                    port = xeleThisSelected.Value;
                 }
                 var xele = xeleThis.Element("PhysAddr");
                 if (null != xele)
                 {
-                    this.PhysAddr = XmlConvert.ToInt32(xele.Value);
+                    physAddr = ReadInt32(xele);
                 }
                 xele = xeleThis.Element("Esc");
                 if (null != xele)
                 {
-                    this.Esc = XmlConvert.ToInt32(xele.Value);
-                }
-            }
+                    esc = ReadInt32(xele);
+                }
+
+                this.Selected = selected;
+                this.Port = port;
+                this.PhysAddr = physAddr;
+                this.Esc = esc;
+            }
+        }
+
+        private static bool ReadBoolean(XAttribute xattr)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(xattr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(xattr, "attribute", xattr.Name, xattr.Value, "true, false, 1 or 0"), ex);
+            }
+        }
+
+        private static int ReadInt32(XElement xele)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(xele.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(xele, "element", xele.Name, xele.Value, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadValue(xele, "element", xele.Name, xele.Value, "a whole number that fits in 32 bits"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XObject node, string kind, XName name, string value, string expected)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendFormat("Invalid value '{0}' for {1} '{2}' of <{3}>",
+                value, kind, name.LocalName, node.Parent.Name.LocalName);
+            //only known if the document was loaded with line info
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+            {
+                sb.AppendFormat(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            sb.AppendFormat("; expected {0}.", expected);
+            return sb.ToString();
         }
 
         public EtherCATSlavePreviousPort Clone()
